The icon tag of a task board toolbar item understands only a name and a variant. Any other option the client-side icon takes has no route from markup: an extra attribute is accepted without complaint and never reaches the serialized settings. Page authors should be able to pass further icon options as attributes starting with `setting-`, so that `setting-theme-color` arrives as `themeColor`, with values keeping their type. The existing name and variant attributes must win when both supply the same option, and markup that uses only those two must serialize exactly as it does today.

The icon helper carries two bindable properties, Name and Variant, and SerializeSettings copies just those into a dictionary. Nothing else can get in. The class is marked to suppress its own tag, so an attribute that matches neither property has no visible effect in the page and no place in the settings either. An author who writes a size on the icon gets no error and no size. The cause is simply that the set of options is closed at the two properties that happen to be declared.

The obvious alternative is to declare more typed properties, one per option. I decide against it because I would have to settle which options the client accepts and which enum types describe them, and neither follows from this class. It also leaves the same gap the next time the client learns an option. Razor already has a mechanism for an open set of attributes, a dictionary property bound through an attribute prefix, and it fits here because the output is itself a dictionary of string keys to object values. The two typed properties stay the preferred way for what they cover.

For the value type I choose object over string. With string, plain text would be pleasant to write, but a boolean or a number would arrive at the client as text, and a truthy "false" is a nasty surprise. With object, Razor treats the attribute value as a C# expression, so `setting-flip="true"` yields a real boolean. The price is that string values need quoting, as in `setting-size='"large"'`. An unquoted word normally fails at compile time, which is far better than being dropped silently. The property's documentation has to say this, since it differs from how Name behaves.

The dictionary property gets no setter. Razor accepts a get-only dictionary when only the prefix is given, and that removes several awkward cases at once. Nobody can assign null and make the indexed assignments fail, nobody can hand in a shared dictionary that this icon then writes into, and there is no question about what happens when a whole dictionary and single prefixed attributes meet on one tag. It is initialised with the instance, so it exists before the first attribute is bound.

Keys need translating. Attribute names are conventionally hyphenated, while Serialize promises camelCase keys. Taking the suffix as it stands would give `theme-color`, which breaks that promise and probably means nothing to the client. So each hyphen disappears and raises the letter after it, and the first letter is always lowered. Casing that is already inside a word is kept, so `themeColor` and `ThemeColor` both come out as `themeColor` too. I use the invariant casing methods so that the server culture cannot alter a key. Only top-level keys are translated; an object passed as a value goes through as it is, and the documentation on Serialize should say exactly that much.

Precedence comes from order. The additional settings go into the dictionary first, and the existing assignments for name and variant follow, overwriting anything under the same key. That way the dedicated attributes win with no extra checks. It has one consequence for the comment on the name line: an empty Name no longer guarantees that there is no "name" key, because `setting-name` may have supplied one. The comment has to be corrected, as does the summary that speaks of neither property being set.

Take an icon with name "plus" and `setting-size='"large"'`. Under the present lines the result holds one entry, name with "plus", and the size is gone. Under the new lines it holds size with "large" and name with "plus". Take name "plus" together with `setting-name='"minus"'`: today the result is name "plus", and afterwards it is still name "plus", since the later assignment replaces the earlier one. An icon with name "plus" alone gives the same single entry both ways.

Two small cases deserve a decision. A null value is skipped, in keeping with how an unset name or variant adds no key, so a conditional expression that evaluates to null just leaves the option out. A key that consists of nothing but hyphens translates to an empty string, and I skip that as well, because an empty option name is useless. If two spellings fold into the same key, the later one wins, which is the ordinary behaviour of the indexer.

On the calling side, the toolbar item helper holds this instance in IconSettings and calls Serialize through a null-conditional. Signature and return type stay as they are, so that call still compiles and receives a dictionary that is never null. An icon with only prefixed attributes now yields a non-empty dictionary, which the item probably passes on as it does any other; that is worth checking. Enum values given through a prefixed attribute are not turned into client strings the way Variant is, so authors should pass the string form.

Tests should pin down the unchanged output for name and variant alone, the empty dictionary when nothing is set, the translation of `theme-color` to `themeColor`, a boolean that stays a boolean, the skipping of a null value, and the precedence of Name over `setting-name`. The fallback matters as well: with Name empty and `setting-name` present, the supplied value should survive. A test that compiles real Razor markup would be valuable for the prefix binding, because filling the dictionary directly exercises only the serialization half.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Kendo.Mvc.Extensions;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The TagHelper responsible for specifying the icon of the ToolbarItem Kendo Task Board component
     /// </summary>
+    /// <remarks>
+    /// Icon options without a dedicated attribute can be passed with the "setting-" prefix,
+    /// for example setting-theme-color='"primary"', which is serialized as themeColor.
+    /// </remarks>
     [HtmlTargetElement("icon", ParentTag = "item", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class TaskBoardToolbarItemIconSettingsTagHelper : TagHelperChildBase
@@ -26,6 +31,14 @@
         /// Defines the variant of the toolbar item icon.
         /// </summary>
         public IconVariant? Variant { get; set; }
+
+        /// <summary>
+        /// Defines additional options of the toolbar item icon through attributes prefixed with "setting-".
+        /// The attribute values are C# expressions, so string values have to be quoted.
+        /// </summary>
+        // Without a setter Razor binds only the prefixed attributes and never replaces the dictionary.
+        [HtmlAttributeName(DictionaryAttributePrefix = "setting-")]
+        public IDictionary<string, object> AdditionalSettings { get; } = new Dictionary<string, object>();
 
         /// <summary>
         /// A method called before the TagHelper execution. 
@@ -69,14 +82,17 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary when neither property is set, never null.
+        /// Returns an empty dictionary when no property and no additional setting is set, never null.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            // The null-conditional yields bool?, so "== true" treats a null Name as absent; an
-            // unset or empty name adds no "name" key, so the client falls back to its own default.
+            // Additional settings go in first, so the dedicated attributes win when both supply a key.
+            AddAdditionalSettings(settings);
+
+            // The null-conditional yields bool?, so "== true" treats a null Name as absent; an unset
+            // or empty name leaves "name" to the additional settings or else to the client's default.
             if (Name?.HasValue() == true) { settings["name"] = Name; }
             if (Variant.HasValue) { settings["variant"] = Variant.Serialize(); }
 
@@ -84,12 +100,52 @@
         }
 
         /// <summary>
-        /// Serializes the current instance into a dictionary, where all keys are camelCase.
+        /// Serializes the current instance into a dictionary, where all top-level keys are camelCase.
         /// </summary>
         /// <returns>A dictionary serialization of the current instance.</returns>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
         }
+
+        /// <summary>
+        /// Copies the additional settings into the given dictionary under camelCase keys.
+        /// </summary>
+        private void AddAdditionalSettings(Dictionary<string, object> settings)
+        {
+            foreach (var setting in AdditionalSettings)
+            {
+                var key = ToOptionKey(setting.Key);
+
+                // A null value counts as unset, and a key made only of hyphens names no option.
+                if (setting.Value != null && key.Length > 0) { settings[key] = setting.Value; }
+            }
+        }
+
+        /// <summary>
+        /// Converts a hyphenated attribute suffix to camelCase, keeping the casing inside each word.
+        /// </summary>
+        private static string ToOptionKey(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            var upperNext = false;
+
+            foreach (var character in name)
+            {
+                if (character == '-')
+                {
+                    upperNext = true;
+                    continue;
+                }
+
+                // The first letter is always lowered, even when it follows a leading hyphen.
+                if (builder.Length == 0) { builder.Append(char.ToLowerInvariant(character)); }
+                else { builder.Append(upperNext ? char.ToUpperInvariant(character) : character); }
+
+                upperNext = false;
+            }
+
+            return builder.ToString();
+        }
     }
 }
